When the SMS platform dialog opens without saved platform XML, it always starts on the first platform in the list, even if the caller knows another one was chosen last time. Let the caller optionally say which platform to preselect, using the same number the dialog reports as PlatformId. Saved XML must still win, and existing Init calls must behave as they do now.

Init fills SmsPlatformList with eight entries, assigns entry 0 as the selection and then hands the saved XML to InitPlatformInfo. That method moves the selection only for codes 5 to 8. So whenever platformInfo is empty, or carries some other code, the dialog stays on the first entry. Platforms that are described by their URL alone probably leave no XML behind, so a user who configured one of them has to find it in the list again on every visit. The cause is simply that Init has no input that could name such a platform.

The dialog already reports its choice as PlatformId, so the natural remedy is to accept that same number back. I add it as an optional third parameter of Init, with -1 as the default. Deriving the platform from a saved URL would mean matching address fragments, which breaks as soon as an endpoint changes. Writing XML for the URL platforms would alter stored settings that other code probably reads. An optional argument does neither, and source that calls Init with two arguments still compiles.

The number needs care, because the platformId attribute in the XML and the entry keys are not numbered alike as far as I can tell. I therefore look the entry up by its key instead of using the number as a list position, and I say in the parameter's comment which numbering is meant. The lookup returns index 0 when nothing matches. That covers the -1 default, since the platform keys are presumably never negative, and it also covers a stale number for a platform that is no longer offered.

Take an empty platformInfo and the key of tencentSms, the last of the eight entries. Today there is no way to pass that key, and the selection is index 0. With the new parameter the lookup returns index 7 and the dialog opens there. With the same empty platformInfo and no third argument, the lookup finds no entry for -1 and the selection is index 0, exactly as now. If platformInfo holds a root with platformId 5, InitPlatformInfo still runs after the initial selection, so the saved platform replaces whatever the caller asked for.

The lookup sits inside the existing try block, so a key that cannot be parsed shows up as an error message like any other failure in Init. Only the selection is affected: no credentials are filled in for a preselected platform, and that remains the job of the saved XML. A test should pin down four cases: a known key with empty XML, an unknown key, the two-argument call, and a known key combined with XML for a different platform. The caller that opens the dialog still has to pass the remembered number before users see any difference.

@@ -72,11 +72,18 @@
         }
 
         /// <summary>
-        /// Each call appends eight entries to SmsPlatformList, selects the first, and then lets
-        /// InitPlatformInfo reselect the saved platform. A failure in either step, such as
-        /// malformed platformInfo XML, is shown as an error instead of being thrown.
-        /// </summary>
-        public void Init(bool encodeUrl, string platformInfo)
+        /// Each call appends eight entries to SmsPlatformList, selects the one named by platformId
+        /// or else the first, and then lets InitPlatformInfo reselect the saved platform. A failure
+        /// in any step, such as malformed platformInfo XML, is shown as an error instead of being
+        /// thrown.
+        /// </summary>
+        /// <param name="encodeUrl">Initial value of EncodeUrl.</param>
+        /// <param name="platformInfo">Saved settings XML; its platform wins over platformId.</param>
+        /// <param name="platformId">
+        /// Platform to preselect, numbered like the PlatformId property and not like the platformId
+        /// attribute in the XML.
+        /// </param>
+        public void Init(bool encodeUrl, string platformInfo, int platformId = -1)
         {
             m_bEncodeUrl = encodeUrl;
             m_sPlatformInfo = platformInfo;
@@ -93,15 +100,30 @@
                 SmsMakeUrlModel.SmsPlatformList.Add(new ComboBoxKeyValue((int)SmsPlatform.syrariaSms, ResourceControl.LoadResString("R41388", "企业短信平台 (http://sms.syraria.com/)")));
                 SmsMakeUrlModel.SmsPlatformList.Add(new ComboBoxKeyValue((int)SmsPlatform.aliYunSms, ResourceControl.LoadResString("R41389", "阿里云短信 (https://dysmsapi.aliyuncs.com)")));
                 SmsMakeUrlModel.SmsPlatformList.Add(new ComboBoxKeyValue((int)SmsPlatform.tencentSms, ResourceControl.LoadResString("R41390", "腾讯云短信 (https://sms.tencentcloudapi.com)")));
-                // Default selection, kept when platformInfo is empty or names a code
+                // Initial selection, kept when platformInfo is empty or names a code
                 // InitPlatformInfo does not handle.
-                SmsMakeUrlModel.SmsPlatformListSelected = SmsMakeUrlModel.SmsPlatformList[0];
+                SmsMakeUrlModel.SmsPlatformListSelected = SmsMakeUrlModel.SmsPlatformList[FindPlatformIndex(platformId)];
                 InitPlatformInfo(m_sPlatformInfo);
             }
             catch (Exception e)
             {
                 ShowErrorMessage(e.Message);
             }
+        }
+        /// <summary>
+        /// Returns the index of the first SmsPlatformList entry whose key equals platformId, or 0
+        /// when no entry matches.
+        /// </summary>
+        private int FindPlatformIndex(int platformId)
+        {
+            for (int i = 0; i < SmsMakeUrlModel.SmsPlatformList.Count; i++)
+            {
+                if (int.Parse(SmsMakeUrlModel.SmsPlatformList[i].key.ToString()) == platformId)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Reads the root element's platformId and, for codes 5 to 8, copies that platform's
